Saving the connection settings stores whatever is in the port and baud rate fields, including blanks, words or a port such as 70000. Such values should not replace the stored ones; the field should show the stored value again, so a typing slip cannot ruin a connection.

SaveSettings copies the text of every field straight into LocalSettings. That suits the mode, the address and the parity, which are words, but Port and BaudRate only make sense as numbers and nothing checks them. The baud rate box probably accepts typed text as well as its listed choices, so a slip there is easy, and a blank port field is easier still. The bad text overwrites a good value, and the trouble most likely surfaces later, when the connection code tries to use it.

I want the check at the point of writing, because that is where a good value is lost. SaveSettings returns nothing, so throwing or returning a failure would put new demands on whoever calls it. Limiting the baud rate to a fixed list would refuse unusual but legitimate speeds, so I only ask for a positive whole number. For the port I allow 0 to 65535; 0 has to stay acceptable because it is the fallback value.

With the port field at "70000", the present code stores "70000". Under the new lines the number parses but exceeds 65535, so nothing is written and the field returns to the stored value, say "4001", or to "0" if none exists. A baud rate of "96oo" is stored as it stands today; afterwards it fails to parse and the earlier "9600" survives. A valid "19200" is written exactly as typed, as now.

Putting the stored value back in the field matters, since otherwise the screen would show one thing and the settings hold another. If a bad value is already stored, a rejected entry leaves it there until a usable number is entered. The other four keys are written as before, and the summary above the method needs a sentence on this exception. A test should cover blank text, letters, "-1", "65535" and "65536" for the port, and "0" and "1" for the baud rate, checking both the stored value and the field.

@@ -63,16 +63,30 @@
 
 		/// <summary>
 		/// Stores the same six keys LoadSettings reads, so renaming a key in one method requires
-		/// renaming it in the other.
+		/// renaming it in the other. A port or baud rate that is not a usable number is not
+		/// stored; its field goes back to the stored value instead.
 		/// </summary>
 		public void SaveSettings()
 		{
 			LocalSettings.WriteString(this.KeyName, "Mode", this.comboBox1.Text);
 			LocalSettings.WriteString(this.KeyName, "IPAddress", this.editBox1.Text);
-			LocalSettings.WriteString(this.KeyName, "Port", this.editBox2.Text);
-			LocalSettings.WriteString(this.KeyName, "BaudRate", this.comboBox2.Text);
+			this.editBox2.Text = this.SaveNumber("Port", this.editBox2.Text, 0, 65535, "0");
+			this.comboBox2.Text = this.SaveNumber("BaudRate", this.comboBox2.Text, 1, int.MaxValue, "9600");
 			LocalSettings.WriteString(this.KeyName, "Parity", this.comboBox3.Text);
 			LocalSettings.WriteString(this.KeyName, "DataWidth", this.comboBox4.Text);
+		}
+
+		/// <summary>
+		/// Stores text under key if it is a whole number from min to max, and otherwise leaves the
+		/// stored value alone. Returns the text the field should show afterwards.
+		/// </summary>
+		private string SaveNumber(string key, string text, int min, int max, string fallback)
+		{
+			int number;
+			if (!int.TryParse(text, out number) || number < min || number > max)
+				return LocalSettings.ReadString(this.KeyName, key, fallback);
+			LocalSettings.WriteString(this.KeyName, key, text);
+			return text;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
